An OptionInfo cannot tell a field that was never filled in from one deliberately set to 0 or null. Someone correcting only the holiday calendar of an option series must therefore supply all four option fields, because copying the correction onto the full record wipes the others.

It should be possible to ask which option fields have been given a value, to start that record afresh, and to apply only the given ones to another option, learning which values changed. Profile fields are outside this. Existing copying, XML, JSON and binary forms must stay as they are.

The option part of this class is four values: FuturesModelId, HolidayCalendar, RolloverCalendar and OnDateRange. Each setter stores what it is handed and nothing more. Once the object exists, an Int32 of 0 may mean that somebody chose 0 or that nobody touched it, and a null string has the same double meaning. The information is lost at the moment of assignment, so nothing downstream can recover it.

That matters because CopyFrom assigns all four values unconditionally. Take a stored series with FuturesModelId 7, HolidayCalendar "NYB" and RolloverCalendar "R1", and a correction on which only HolidayCalendar is set, to "LON". Copying the correction onto the series today gives FuturesModelId 0, HolidayCalendar "LON" and RolloverCalendar null. The one intended change arrives together with two losses, and nothing signals them.

CopyFrom is not wrong, though. Its contract is that the target ends up like the source, and Clone depends on that through CopyTo. Option derives from this class and its own CopyFrom calls the base one, so changing what a full copy means would reach further than this class. A partial update has to be a separate operation beside the full copy.

The tempting shortcut is to treat 0 and null as "not supplied" and skip them. It needs no bookkeeping, but it makes it impossible to clear a calendar on purpose, since a null would always be ignored. Making FuturesModelId nullable would settle one field of four and would change a public property type that callers rely on. I prefer to record the assignment itself, because that is the fact actually missing.

So each setter also marks its own field in a small flags value, for which I add a nested enum, SeriesFields, with one bit per option field plus None and All. Nesting it keeps it next to the properties it describes and avoids claiming a general name across the namespace. I hide it from COM with ComVisible set to false, as this is a convenience for managed callers and I do not want to widen the type library for it.

Marking happens on every assignment, even when the value equals the one already held. Setting HolidayCalendar to null on a fresh object is exactly the case where the value does not move but the intent is real. If the setter compared first and marked only differences, that deliberate clear would vanish again, and the double meaning would be back for the very input that most needs resolving.

CopyFrom needs care because it goes through the same setters. Left alone, it would mark all four fields on the target whatever the source had assigned, and a clone of a one-field correction would turn into a four-field correction. After the assignments I therefore replace the target's marks with the source's. The copied values are the same as before; only the new marks follow. The one oddity is copying an object onto itself, which ends with all four marked, because the setters run before the marks are read. That is a pointless call, and its values are unharmed.

The partial operation is ApplyAssigned. For each field marked on the incoming object, it notes whether the value differs and then assigns it; unmarked fields are left alone. With the example above, the series ends with FuturesModelId 7, HolidayCalendar "LON" and RolloverCalendar "R1", and the call returns SeriesFields.HolidayCalendar. If the correction sets RolloverCalendar to null instead, the calendar is cleared and the return value is SeriesFields.RolloverCalendar.

Returning the changed fields costs almost nothing and answers the next question a caller has, namely whether there is anything worth saving. I keep it distinct from what was assigned: a correction that sets FuturesModelId to 7 on a series already at 7 returns None, although the target's field does become marked, since it goes through the setter. The string comparison is the ordinary ordinal one, so a difference in case counts as a change, which seems right for calendar names that I should not interpret.

Two small companions make this usable. IsAssigned answers whether all the named fields are marked, and ResetAssigned forgets the marks without touching any value. The second is needed because an object filled by a serializer has probably had its setters called for each element present, so after loading a full record everything counts as assigned. A caller who loads, resets and then edits one property is left with a mark on that property alone.

The same behaviour should help with partial documents. A serializer normally calls a setter only for the elements it finds, so reading a document that lacks a calendar element ought to leave that calendar unmarked, while an explicit nil marks it. That depends on how the conversion helpers are built, so it still has to be checked. The marks themselves are not written out, so a full document read back most likely counts as assigning every field.

Stored forms must not move. The marks live in a private field, which neither the XML serializer nor a data contract without a DataMember attribute picks up. Binary serialization would take a private field along, so I put NonSerialized on it. The price is that an object restored from a binary stream reports nothing as assigned, and applying it changes nothing until something is set. I say so in the comment, because it is the one surprise a reader could meet. I also expose the marks through methods instead of a property, so that code walking over properties does not encounter a new one.

I leave the profile values out of ApplyAssigned. They are held by the base class and I have no record of which of them were assigned, so copying them would bring back the very overwriting I want to avoid. The summary states that only the option fields are affected. A null argument fails on the first call to IsAssigned, in the same manner as CopyFrom, which dereferences its argument directly. The comment in Clone also claims that every field is an Int32 or an immutable String; with the marks there it has to mention the enum as well, while its conclusion that plain assignment suffices still holds.

Tests should pin down that a new OptionInfo has none of the four fields assigned, that setting one to null or 0 marks it, and that ApplyAssigned preserves the unmarked values and returns only real differences. A clone of an object with one mark should carry exactly that mark, which guards the last line of CopyFrom. ResetAssigned should clear the marks and keep the values. Finally, a plain CopyFrom of a one-field object should still overwrite all four values, so that the full copy is not quietly softened later.

@@ -46,6 +46,28 @@
 			private String _OnDateRange = null ;
 
 			/// <summary>
+			/// Names the option fields that are tracked when assigned. The values combine as flags.
+			/// </summary>
+			[Flags]
+			[ComVisible (false)]
+			public enum SeriesFields
+			{
+					None = 0,
+					FuturesModelId = 1,
+					HolidayCalendar = 2,
+					RolloverCalendar = 4,
+					OnDateRange = 8,
+					All = FuturesModelId | HolidayCalendar | RolloverCalendar | OnDateRange
+			}
+
+			/// <summary>
+			/// The option fields that have been assigned, even if to 0 or null. This is kept out of
+			/// every serialized form, so an object restored from a binary stream has none assigned.
+			/// </summary>
+			[NonSerialized]
+			private SeriesFields _AssignedFields ;
+
+			/// <summary>
 			/// Returns the XML representation of the class.
 			/// </summary>
 			public override String ToXml ()
@@ -89,8 +111,8 @@
 			public new OptionInfo Clone ()
 			{
 
-					// Every field of this class is an Int32 or an immutable String, so field
-					// assignment is enough to copy them.
+					// Every field of this class is an Int32, an enum or an immutable String, so
+					// field assignment is enough to copy them.
 					var option = new OptionInfo () ;
 					CopyTo (option) ;
 					return option ;
@@ -110,6 +132,69 @@
 					HolidayCalendar = option.HolidayCalendar ; 
 					RolloverCalendar = option.RolloverCalendar ; 
 					OnDateRange = option.OnDateRange ;
+
+					// The setters above mark every field as assigned, so the marks of the source
+					// are taken over last.
+					_AssignedFields = option._AssignedFields ;
+			}
+
+			/// <summary>
+			/// Returns true if all of the specified option fields have been assigned, even if to 0
+			/// or null.
+			/// </summary>
+			public Boolean IsAssigned (SeriesFields fields)
+			{
+					return (_AssignedFields & fields) == fields ;
+			}
+
+			/// <summary>
+			/// Forgets which option fields have been assigned. The values are kept, so only later
+			/// assignments are reported by IsAssigned and used by ApplyAssigned.
+			/// </summary>
+			public void ResetAssigned ()
+			{
+					_AssignedFields = SeriesFields.None ;
+			}
+
+			/// <summary>
+			/// Copies only the option fields that have been assigned on the specified object and
+			/// leaves the others as they are. The profile fields are not affected.
+			/// </summary>
+			/// <returns>The option fields whose value is now different.</returns>
+			public SeriesFields ApplyAssigned (OptionInfo changes)
+			{
+					var changed = SeriesFields.None ;
+
+					if (changes.IsAssigned (SeriesFields.FuturesModelId))
+					{
+							if (FuturesModelId != changes.FuturesModelId)
+									changed |= SeriesFields.FuturesModelId ;
+							FuturesModelId = changes.FuturesModelId ;
+					}
+
+					// An assigned null is applied as well, which clears the value.
+					if (changes.IsAssigned (SeriesFields.HolidayCalendar))
+					{
+							if (HolidayCalendar != changes.HolidayCalendar)
+									changed |= SeriesFields.HolidayCalendar ;
+							HolidayCalendar = changes.HolidayCalendar ;
+					}
+
+					if (changes.IsAssigned (SeriesFields.RolloverCalendar))
+					{
+							if (RolloverCalendar != changes.RolloverCalendar)
+									changed |= SeriesFields.RolloverCalendar ;
+							RolloverCalendar = changes.RolloverCalendar ;
+					}
+
+					if (changes.IsAssigned (SeriesFields.OnDateRange))
+					{
+							if (OnDateRange != changes.OnDateRange)
+									changed |= SeriesFields.OnDateRange ;
+							OnDateRange = changes.OnDateRange ;
+					}
+
+					return changed ;
 			}
 
 			/// <summary>
@@ -138,6 +223,7 @@
 					set
 					{
 							_FuturesModelId = value ;
+							_AssignedFields |= SeriesFields.FuturesModelId ;
 					}
 			}
 
@@ -157,6 +243,7 @@
 					set
 					{
 							_HolidayCalendar = value ;
+							_AssignedFields |= SeriesFields.HolidayCalendar ;
 					}
 			}
 
@@ -175,6 +262,7 @@
 					set
 					{
 							_RolloverCalendar = value ;
+							_AssignedFields |= SeriesFields.RolloverCalendar ;
 					}
 			}
 
@@ -192,6 +280,7 @@
 					set
 					{
 							_OnDateRange = value ;
+							_AssignedFields |= SeriesFields.OnDateRange ;
 					}
 			}
 
